When a folder is opened in EPG mode, the current node is always the first channel with guide data, even if the user is watching another channel in that folder which has a guide too. The selection then jumps away from what is playing. In EPG mode, the playing channel should be preferred when it has guide data, then a channel flagged as the current UI playback that has guide data, then the first channel with a guide as today. If none of these exists, a nested folder containing a channel with guide data should be chosen before the plain first-node fallback. Selection outside EPG mode must stay the same.

FindCurrentNode has two modes, and they treat playback very differently. Outside EPG mode it takes the node of the playing channel if there is one, and otherwise asks LookLastPlaybackFile for a node flagged CurrUiPlayback. In EPG mode it calls LookNodeForEpgFolder, which walks the folder and returns the first ChannelPlayback node whose m_ID is found by FindGlobal in the main EPG storage. What is playing has no influence there.

The cause is easy to spot: the playing node is already handed to LookNodeForEpgFolder as its second parameter, and the method never reads it. The comment beside the isEpgMode test even speaks of preferring playback. So the information reaches the right place and is dropped. The need is to use it without giving up the point of the EPG branch, which is to land on something that actually has a guide.

Take a folder [A, B, C] where A and C have guide data and C is playing. Today the loop stops at A, because A is the first node with an entry, and A is returned. With the new order the playing node is C, its channel has an entry, and C is returned before any walk starts. If B is playing instead and has no guide, the first check fails, and with nothing flagged the walk returns A, exactly as now.

That second case is why I do not simply return the playing node whenever it is non-null, as the non-EPG branch does. Selecting a channel without a guide would leave the EPG view with nothing to present while a neighbour has data. Guide data therefore stays a condition for the playing channel and the flagged one alike, and playback only decides which of the eligible channels wins. The condition is now needed in three places, so it goes into a small HasGuide helper around the same FindGlobal lookup.

For the playing channel I test the channel itself rather than the node's Channel. The node passed in may probably be a folder that holds the playing channel somewhere below it, and then reading its Channel would be wrong. LookNodeForEpgFolder therefore also receives channelPlaybacked. It only touches that value when playbackedNode is non-null, and a playing node can only have come from a playing channel.

The flagged fallback deserves the same treatment, because it is what the other mode relies on when nothing is playing. I prefer to extend LookLastPlaybackFile with an EpgDataStorage argument over writing a second, nearly identical loop. Passing null means no guide filter, so the non-EPG call keeps its present result. With a storage given, a flagged node without a guide is skipped and the loop goes on to the next flagged one. In [A, B, C] with nothing playing, all three having guides and B flagged, the EPG result is A today and becomes B.

The last gap is nested folders. The present EPG loop looks only at ChannelPlayback nodes, so a folder whose guides all sit one level down yields null, and FindCurrentNode falls back to folderNodes[0]. For [B, F], where B has no guide and F is a folder containing X with a guide, today's answer is B. The new search answers F. It returns the containing node of the collection it was given, not X itself, so the result is still a member of the folder the caller asked about.

Order matters in that search. I check all direct channels first and only then descend into folders, in two separate loops. A single mixed loop would let a folder placed ahead of a channel win, and that would change results for folders which already have a direct channel with a guide. With two loops, [F, A] with guides in both and no playback still gives A, as it does now. The cost is a second pass that only runs when no direct channel matches, and since the method calls itself, deeper levels are covered as well.

For callers, the signature of FindCurrentNode stays as it is. ChannelListModelController passes bEpgMode, so it is the one that sees the difference, while AppWindowChannelListStates and ChannelListState pass false and keep their results. EPG mode can now return a folder on purpose, where before a folder came back only as the single node of its parent or through the first-node fallback. The controller assigns the result over the same variable whose Nodes it passed in, so it probably descends level by level, but I still have to check that it copes with a folder at that point.

The comments have to follow. The file header says that the EPG choice is the first channel with guide data, and the comment above the LookNodeForEpgFolder call says the same, so both would become false. FindCurrentNode itself also gets a short description of what the flag means for the result, because the order of preference is now something a caller may want to know.

Tests should pin down the order with small folders: the playing channel with a guide beats an earlier one, the playing channel without a guide loses to the first that has one, a flagged node wins only if it has a guide, a direct channel beats a nested folder that precedes it, and a folder is picked when only it holds guides. One more case should have no guide anywhere and expect the first node, and the same folders with isEpgMode false should give the playing or flagged node regardless of guide data.

@@ -1,8 +1,10 @@
 /*
  * Chooses which node of a folder's contents to treat as current. A single-node folder returns that
- * node. In EPG mode the choice is the first channel that has guide data. Otherwise it is the node
- * holding the playing channel, or failing that the first node flagged as the current UI playback.
- * The first node is the fallback.
+ * node. In EPG mode only channels with guide data count: the playing channel comes first, then a
+ * node flagged as the current UI playback, then the first channel that has guide data, and last a
+ * nested folder that holds such a channel. Otherwise it is the node holding the playing channel,
+ * or failing that the first node flagged as the current UI playback. The first node is the
+ * fallback.
  */
 using BaseTypes;
 using ChList;
@@ -35,11 +37,18 @@
 			return null;
 		}
 
-		private static Node LookLastPlaybackFile(NodesCollection folderNodes)
+		private static bool HasGuide(EpgDataStorage epg, Channel ch)
+		{
+			return epg.FindGlobal(ch.m_ID) != null;
+		}
+
+		// With a non-null epg only flagged channels that have guide data are accepted.
+		private static Node LookLastPlaybackFile(NodesCollection folderNodes, EpgDataStorage epg)
 		{
 			foreach (var node in folderNodes)
 			{
-				if (node.Type == Node.EType.ChannelPlayback && node.Channel.IsFlag(EChFlags.CurrUiPlayback))
+				if (node.Type == Node.EType.ChannelPlayback && node.Channel.IsFlag(EChFlags.CurrUiPlayback)
+					&& (epg == null || HasGuide(epg, node.Channel)))
 				{
 					return node;
 				}
@@ -47,15 +56,36 @@
 			return null;
 		}
 
-		private static Node LookNodeForEpgFolder(NodesCollection folderNodes, Node node)
+		private static Node LookNodeForEpgFolder(NodesCollection folderNodes, Node playbackedNode, Channel channelPlaybacked)
 		{
 			EpgDataStorage epg = EpgInstance.MainStorage;
 
+			// playbackedNode can be a folder, so the guide is looked up for the channel itself.
+			if (playbackedNode != null && HasGuide(epg, channelPlaybacked))
+				return playbackedNode;
+
+			Node flaggedNode = LookLastPlaybackFile(folderNodes, epg);
+			if (flaggedNode != null)
+				return flaggedNode;
+
+			return LookFirstNodeWithGuide(folderNodes, epg);
+		}
+
+		private static Node LookFirstNodeWithGuide(NodesCollection folderNodes, EpgDataStorage epg)
+		{
+			// Direct channels go before nested folders, whatever their order in the folder.
 			foreach (var node2 in folderNodes)
 			{
-				if (node2.Type == Node.EType.ChannelPlayback)
+				if (node2.Type == Node.EType.ChannelPlayback && HasGuide(epg, node2.Channel))
+					return node2;
+			}
+
+			foreach (var node2 in folderNodes)
+			{
+				if (node2.Type == Node.EType.Folder)
 				{
-					if (epg.FindGlobal(node2.Channel.m_ID) != null)
+					// The nested folder is returned, not the channel inside it.
+					if (LookFirstNodeWithGuide(node2.Nodes, epg) != null)
 					{
 						return node2;
 					}
@@ -64,6 +94,8 @@
 			return null;
 		}
 
+		// Returns a direct member of folderNodes, which can be a nested folder in both modes.
+		// isEpgMode: playback is still preferred, but only for channels that have guide data.
 		public static Node FindCurrentNode(NodesCollection folderNodes, bool isEpgMode)
 		{
 			if (folderNodes == null || folderNodes.Count == 0)
@@ -84,15 +116,15 @@
 
 				if (isEpgMode) // detect preffer Playback or EPG only             
 				{
-					// Picks the first playback node whose channel ID has an entry in the main EPG
-					// storage.
-					node = LookNodeForEpgFolder(folderNodes, playbackedNode);
+					// Picks among nodes with an entry in the main EPG storage: playing, flagged,
+					// first channel, nested folder.
+					node = LookNodeForEpgFolder(folderNodes, playbackedNode, channelPlaybacked);
 				}
 				else
 				{
 					// Example: in folder [A, B, C] where only B is flagged CurrUiPlayback and no
 					// playing channel is found, B is returned.
-					node = (playbackedNode != null) ? playbackedNode : LookLastPlaybackFile(folderNodes);
+					node = (playbackedNode != null) ? playbackedNode : LookLastPlaybackFile(folderNodes, null);
 				}
 
 				return (node != null) ? node : folderNodes[0];
